An opening C010 record can only report one total for all the lines it adds to the file. When that total looks wrong, or a caller needs to know how many lines come from C100 documents as opposed to C180 or C500, nothing tells them. Make the line count available per child record code, consistent with the existing total, which must keep giving the same numbers.

QuantRegistros adds 1 for the opening line to the Sum of QuantRegistros over each of the eleven child lists, from C100 through C860, all in one long expression. Those eleven partial sums are exactly what someone needs to reconcile a file or find which group inflates it, but they vanish into a single int. A caller who wants them has to repeat the Sum per list and also remember the rule that an empty REG_001 makes the whole subtree count as zero.

I want the split to live on this record, next to the total, and the total to be derived from it. Adding a separate breakdown while leaving the long expression alone would be less intrusive, but then a child list added later would have to be entered in two places, and the two answers could drift apart without anyone noticing. So QuantRegistrosPorGrupo becomes the one place that knows the child lists, and QuantRegistros is QuantRegistroUnico plus the sum of its values. I make it a method rather than a property because it builds a new dictionary on every call, and because a dictionary-valued property could surprise any code that walks this class's properties by reflection.

Take a record with REG_001 set to "C010", two C100 with three C170 each and one C180 with nothing under it. Today QuantRegistros gives 1 + 8 + 1 = 10 and that is all a caller can learn. With the split, "C100" maps to 8, "C180" to 1 and the other nine codes to 0, and the total is still 1 + 9 = 10. Each value includes descendants, so the 8 under "C100" covers the C170 lines too; the comment has to say so, since the key could be read as counting C100 lines alone.

With REG_001 empty and the same children, the present getter returns 0 without touching the lists. The breakdown returns early with no entries in that case, so the total is 0 + 0 and the lists are still not touched. I prefer no entries to eleven zeros there, because it separates a record that is not opened from an opened one with no documents; a caller indexing by code must allow for that. A null list under a filled REG_001 still throws, as it does now, and the constructor comment that attributes the Sum calls to QuantRegistros has to point at the new method and mention that both counts fail.

Callers in the BLL fill lists such as C100, C180 and C400 on this record, and none of that needs to change. A test should pin the example above, with the "C100" and "C180" values and the total of 10, and check that an opened record without children gives eleven zero entries and a total of 1. It should also cover an empty REG_001 with populated lists, expecting no entries and a total of 0.

@@ -81,8 +81,9 @@
         public List<RegistroC860> C860 { get; set; }
 
         /// <summary>
-        /// Every child list starts empty rather than null, so the Sum calls in QuantRegistros never
-        /// throw on a fresh record; assigning null to any of them later would make the count throw.
+        /// Every child list starts empty rather than null, so the Sum calls in QuantRegistrosPorGrupo
+        /// never throw on a fresh record; assigning null to any of them later would make that method
+        /// and QuantRegistros throw.
         /// </summary>
         public RegistroC010()
         {
@@ -110,8 +111,35 @@
             {
                 // Example: REG_001 set, two C100 with three C170 each and one C180 with nothing
                 // under it gives 1 + (2 + 6) + 1 = 10.
-                return REG_001.isEmpty() ? 0 : 1 + C100.Sum(i => i.QuantRegistros) + C180.Sum(i => i.QuantRegistros) + C190.Sum(i => i.QuantRegistros) + C380.Sum(i => i.QuantRegistros) + C395.Sum(i => i.QuantRegistros) + C400.Sum(i => i.QuantRegistros) + C490.Sum(i => i.QuantRegistros) + C500.Sum(i => i.QuantRegistros) + C600.Sum(i => i.QuantRegistros) + C800.Sum(i => i.QuantRegistros) + C860.Sum(i => i.QuantRegistros);
+                return QuantRegistroUnico + QuantRegistrosPorGrupo().Values.Sum();
             }
+        }
+
+        /// <summary>
+        /// Lines the children add to the file, keyed by child record code. Each value covers the
+        /// children of that code plus their descendants; this opening line is not included. When
+        /// REG_001 is empty the result has no entries, in line with the zero in QuantRegistros.
+        /// </summary>
+        public Dictionary<string, int> QuantRegistrosPorGrupo()
+        {
+            Dictionary<string, int> quant = new Dictionary<string, int>();
+
+            if (REG_001.isEmpty())
+                return quant;
+
+            quant.Add("C100", C100.Sum(i => i.QuantRegistros));
+            quant.Add("C180", C180.Sum(i => i.QuantRegistros));
+            quant.Add("C190", C190.Sum(i => i.QuantRegistros));
+            quant.Add("C380", C380.Sum(i => i.QuantRegistros));
+            quant.Add("C395", C395.Sum(i => i.QuantRegistros));
+            quant.Add("C400", C400.Sum(i => i.QuantRegistros));
+            quant.Add("C490", C490.Sum(i => i.QuantRegistros));
+            quant.Add("C500", C500.Sum(i => i.QuantRegistros));
+            quant.Add("C600", C600.Sum(i => i.QuantRegistros));
+            quant.Add("C800", C800.Sum(i => i.QuantRegistros));
+            quant.Add("C860", C860.Sum(i => i.QuantRegistros));
+
+            return quant;
         }
 
         /// <summary>
